When the simulate-distance dialog refuses its settings, a minimum of zero is reported against the maximum distance, so the field that is fine gets the error and the faulty one looks valid. The message also lumps both distance rules together. Errors on the distances and on the number of copies then stay in place after the value is changed, until the next accept. Each distance problem should be reported on the field that has to change, with a message about that problem only, and changing a value should drop the errors it may have resolved. Which settings are accepted must stay the same.

The distance check in ValidateAll is a single condition, MinDistance <= 0 || MaxDistance < MinDistance, and whichever half is true, the error lands on MaxDistance. The first half does not involve the maximum at all, so the field being blamed is one the user cannot use to put things right. The text does not help much either, because it recites both rules and leaves the user to work out which one was broken.

The second weakness is timing. All four setters only call SetProperty, and the RemoveAllErrors calls for MaxDistance and NumberOfAugmentations sit in ValidateAll. An error raised by a refused accept therefore outlives the value that caused it: the user corrects the number and the complaint remains until validation runs again. I don't know whether the shared dialog also ties its accept button to the presence of errors; that still has to be checked, but if it does, a lingering error would be worse than cosmetic.

Take a minimum of 0 and a maximum of 5. Today 0 <= 0 is true, so MaxDistance gets "The distances must be above zero, the maximum not below the minimum", while MinDistance carries nothing. With the check split, MinDistance gets "The minimum distance must be above zero", and since 5 < 0 is false, MaxDistance stays clean. With 3 and 1, today's condition is true through its second half and shows the same combined text; afterwards 3 <= 0 is false and only MaxDistance is marked, with "The maximum distance must not be below the minimum".

Splitting the condition does not alter what is accepted. The old test fails when either half is true, and the new one raises at least one error in exactly those cases, with the same comparisons. Equal bounds such as 2 and 2 still pass. A maximum at or below zero needs no rule of its own: either it is below the minimum, or the minimum is itself at or below zero and has already failed. The one visible difference in count is a pair such as 0 and -1, which breaks both rules and now yields two errors, one per field, which suits a dialog meant to report everything in one go.

For the lingering errors I considered running the full distance check from the setters. That would show errors while someone is still halfway through entering a range: starting from the defaults of 1 and 5 and aiming for 10 to 20, typing the minimum first would immediately flag the maximum. Clearing only is gentler and keeps accept as the moment when errors appear. The cost is that changing 3 to 2.5 against a maximum of 1 drops the error although the pair is still wrong; the next accept brings it back, so nothing invalid gets through.

Which errors each setter clears follows from which rules its value takes part in. The minimum is in both, so changing it clears the errors on both distances; otherwise lowering the minimum from 3 to 1 to meet a maximum of 1 would leave the maximum marked. The maximum can only settle the ordering rule, so it clears its own error and leaves one on MinDistance standing, because no maximum makes a zero minimum valid. NumberOfAugmentations clears its own error and nothing else.

Calling RemoveAllErrors for a property without errors should be harmless, since ValidateAll already does so for MaxDistance and NumberOfAugmentations on a first accept. I ignore whatever SetProperty may return, so assigning the same value again also clears the error; the next validation restores it. MinDistance now needs its own RemoveAllErrors in ValidateAll too, or its error could pile up over repeated accepts. The view probably shows errors per bound property, but it is worth confirming that the minimum field does display them.

Tests should pin down the field and not just the refusal: 0 and 5 mark only MinDistance, 3 and 1 mark only MaxDistance, 0 and -1 mark both, and 2 and 2 mark neither. After a refusal, changing the minimum should clear both distance errors, changing the maximum should leave an error on the minimum, and changing the copy count should clear only its own. The comment before the base call speaks of two errors set above, which stops being accurate with three possible, so its wording has to follow.

@@ -27,13 +27,25 @@
         public double MinDistance
         {
             get => _minDistance;
-            set => SetProperty(ref _minDistance, value);
+            set
+            {
+                SetProperty(ref _minDistance, value);
+                // The minimum takes part in both distance checks, so a new value may settle either
+                // error. The next accept checks again.
+                RemoveAllErrors(nameof(MinDistance));
+                RemoveAllErrors(nameof(MaxDistance));
+            }
         }
 
         public double MaxDistance
         {
             get => _maxDistance;
-            set => SetProperty(ref _maxDistance, value);
+            set
+            {
+                SetProperty(ref _maxDistance, value);
+                // An error on MinDistance stays, as no maximum can settle it.
+                RemoveAllErrors(nameof(MaxDistance));
+            }
         }
 
         public bool RoomEffect
@@ -45,7 +57,11 @@
         public int NumberOfAugmentations
         {
             get => _numberOfAugmentations;
-            set => SetProperty(ref _numberOfAugmentations, value);
+            set
+            {
+                SetProperty(ref _numberOfAugmentations, value);
+                RemoveAllErrors(nameof(NumberOfAugmentations));
+            }
         }
 
         public SimulateDistanceAugmentationViewModel(ISystemDialogService dialogService, IExternalToolsService externalToolsService, IOutputWindowService outputWindowService)
@@ -55,12 +71,20 @@
 
         protected override bool ValidateAll()
         {
+            RemoveAllErrors(nameof(MinDistance));
+            // Each problem is reported on the field that has to change: 0 and 5 fail here.
+            if (MinDistance <= 0)
+            {
+                AddError(nameof(MinDistance), "The minimum distance must be above zero", false);
+            }
+
             RemoveAllErrors(nameof(MaxDistance));
-            // For example, 2 and 2 pass because equal bounds are allowed, while 0 and 5 fail, as
-            // do 3 and 1; both cases are reported on MaxDistance.
-            if (MinDistance <= 0 || MaxDistance < MinDistance)
+            // Equal bounds are allowed, so 2 and 2 pass, while 3 and 1 fail here. A maximum at or
+            // below zero needs no check of its own: it is below the minimum, or the minimum has
+            // already failed.
+            if (MaxDistance < MinDistance)
             {
-                AddError(nameof(MaxDistance), "The distances must be above zero, the maximum not below the minimum", false);
+                AddError(nameof(MaxDistance), "The maximum distance must not be below the minimum", false);
             }
 
             RemoveAllErrors(nameof(NumberOfAugmentations));
@@ -71,7 +95,7 @@
             }
 
             // The base clears only the Rows errors and returns false while any non-warning error
-            // remains, including the two set above.
+            // remains, including any set above.
             return base.ValidateAll();
         }
 
